The printed legend carries the curve number and the recording time in the third column of its first two curve rows. When fewer than two curves end up in the legend, these details silently go missing: with one curve the recording time is not printed, and with none the curve number is lost as well. A printout should be able to identify its record however many curves it shows. Let whoever creates the legend ask for both details to be printed in every case. Legends created as they are today must come out unchanged.

The legend does two jobs in one table. Each row explains a curve, by colour or symbol plus label, and the first two rows also carry facts about the record: the curve number and the recording time. BuildRow decides this purely from rowNumber. Row 1 gets the curve number, row 2 gets the recording time, and every later row ends after its second item.

The need follows from that coupling. A record detail only exists if there is a curve row for it to ride on. The loop in BuildDataStructures includes only curves that occur in the records and have curve info, and nothing after the loop checks whether two rows were reached. The details belong to the record, yet their presence depends on how many curves happen to be listed.

Take a record with SeqIndex 3, a recordTotal of 10 and a single curve in the legend. Today the table has one row: the symbol or colour, the label, and the text that the existing comment gives as "Curve number: 3/10". rowNumber is then advanced to 2, the loop ends, and the recording time is never formatted. The reader of the page gets no hint that anything is missing.

With no curve in the legend, the same record gives an empty table, so neither the number nor the time appears. That can probably happen when the display configuration hides everything the record contains. It is the less common case, but also the one where the page says least about which record it belongs to.

I want this to be a choice made at construction and not a new default. Extra rows make the table taller, and the layout around the legend probably depends on its height in some printouts. So the existing constructor keeps its eight parameters and passes false on to a new one with a ninth, alwaysShowRecordDetails. I know that a print job keeps this table in a field and disposes of it; that use is not affected, and whatever creates the table with the present arguments still compiles and gets the same rows.

A separate overload suits this better than a default value on the existing parameter list. An optional parameter would change the signature that already compiled callers bind to, whereas the overload leaves it alone. A settable property would not work without more restructuring, because the rows are built inside the constructor, before a caller could set anything. For the same reason the flag has to be assigned ahead of BuildDataStructures, next to the other fields that the comment there already lists as needing to be early.

The rows themselves are simple to complete. After the loop, rowNumber holds the number of the next row. If the option is on, I keep adding rows until the last detail row has been passed. With two or more curves rowNumber is already at least 3, so nothing is added, and the option makes no difference to a legend that is complete today.

A row without a curve still has to put its text in the third column. BuildRow adds two items before the detail, so the new rows add two items with empty text first. Adding the detail alone would place it in the narrow first column, whose width is only 5 out of 100. I assume the printing library renders an empty text item as a blank cell; that still has to be checked on a real page, particularly in the first column, which otherwise holds a colour or a symbol.

The alternative is to move the record details out of the curve rows altogether, for example into rows of their own at the top. That would be a cleaner separation, but it would change every legend printed today, including those that lose nothing. Keeping rows 1 and 2 as the home of the details means that the option only fills the gap.

Both kinds of row need the same texts, so the formatting moves into one method, GetRecordDetailText, which takes the row number and returns null for rows that have no detail. BuildRow adds a third item only when it gets a text, so rows from 3 onwards still have two items. The resource keys and the format arguments stay what they are: SeqIndex and recordTotal for the number, Info.TimeStamp for the time. Named constants replace the bare 1 and 2, because the row numbers now matter in the completing loop as well.

With the option on, the single-curve example gives two rows. The first is the same as before, with "Curve number: 3/10" in the third column. The second has two empty cells and the recording time. With no curves there are also two rows, the first with two empty cells and the curve number, the second with two empty cells and the recording time. With the option off, those inputs give one row and none, as now.

One condition deserves a clear statement. The recording time reads boRecord.Info, and today that happens only when a second curve row exists. With the option on it happens always, so a record without Info fails even for a one-curve legend, just as it already does for a legend with two curves. I prefer to document this on the new parameter instead of quietly dropping the time, since leaving out the detail is precisely what the caller has asked to avoid.

Few comments need attention. The one above the loop says that rows follow the order of the description model and include only curves from the records; that is true only of curve rows once there can be others, so it should say so. The one in the constructor should mention the new flag among the fields that must be set first. The rule that only added rows advance the number still holds, and the completing loop relies on it.

A test should build the legend with zero, one, two and three curves, each with the option off and on. Off, the row counts are 0, 1, 2 and 3; on, they are 2, 2, 2 and 3. It should check that the third item of rows 1 and 2 holds the number and the time whenever those rows exist, that a completed row has exactly three items with the first two empty, and that a third curve row still has two. The eight-argument constructor should be compared with the longer one given false, for both coloured and symbol legends.

@@ -16,6 +16,21 @@
     public class LegendPrintTable : PrintTable
     {
         /// <summary>
+        /// The number of the row that shows the curve number.
+        /// </summary>
+        private const int CurveNumberRow = 1;
+
+        /// <summary>
+        /// The number of the row that shows the recording time.
+        /// </summary>
+        private const int RecordingTimeRow = 2;
+
+        /// <summary>
+        /// The number of the last row that shows a record detail.
+        /// </summary>
+        private const int LastRecordDetailRow = RecordingTimeRow;
+
+        /// <summary>
         /// The recordTotal.
         /// </summary>
         protected uint recordTotal;
@@ -34,6 +49,11 @@
         /// The display config.
         /// </summary>
         protected IDisplayConfigurationBase displayConfig;
+
+        /// <summary>
+        /// indicator for printing the record details even if there are too few curve rows.
+        /// </summary>
+        protected bool alwaysShowRecordDetails;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendPrintTable"/> class.
@@ -50,10 +70,37 @@
             EHCoDIA.DataTypes.EC.Implementations.BoRecord currentRecord, uint recordTotal,
             CurveInformation[] curveInfos, DescriptionServices.Model.DescriptionModel descModel,
             IResourceManager resourceManager, bool isColored) :
+            this(records, config, currentRecord, recordTotal, curveInfos, descModel,
+                resourceManager, isColored, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LegendPrintTable"/> class.
+        /// </summary>
+        /// <param name="records">the records whose curves should be considered</param>
+        /// <param name="config">the display config</param>
+        /// <param name="currentRecord">the record set to use</param>
+        /// <param name="recordTotal">total number of records</param>
+        /// <param name="curveInfos">the curve informations</param>
+        /// <param name="descModel">the description model</param>
+        /// <param name="resourceManager">the resource manager</param>
+        /// <param name="isColored">indicates a color diagram</param>
+        /// <param name="alwaysShowRecordDetails">
+        /// <c>true</c> to print the curve number and the recording time even if the legend has
+        /// fewer than two curves, which needs a record with non-null Info; <c>false</c> to print
+        /// them only next to a curve.
+        /// </param>
+        public LegendPrintTable(ArrayList records, IDisplayConfigurationBase config,
+            EHCoDIA.DataTypes.EC.Implementations.BoRecord currentRecord, uint recordTotal,
+            CurveInformation[] curveInfos, DescriptionServices.Model.DescriptionModel descModel,
+            IResourceManager resourceManager, bool isColored, bool alwaysShowRecordDetails) :
             base(currentRecord, descModel, resourceManager)
         {
             // These fields must be set before BuildDataStructures runs, because BuildRow reads
-            // isColored and FindCurveDesc reads displayConfig.
+            // isColored, FindCurveDesc reads displayConfig and the number of rows depends on
+            // alwaysShowRecordDetails.
+            this.alwaysShowRecordDetails = alwaysShowRecordDetails;
             this.recordTotal = recordTotal;
             this.isColored = isColored;
             this.displayConfig = config;
@@ -153,7 +200,7 @@
 
             _Rows = new ArrayList();
             int rowNumber = 1;
-            // Rows follow the order of the description model, not the order of the records, and
+            // Curve rows follow the order of the description model, not the order of the records, and
             // include only curves that occur in the records and have curve info.
             foreach (DescriptionServices.ICurveDesc curveDesc in descriptionModel.Root.CurveSet.Curves)
             {
@@ -173,6 +220,17 @@
                         // number and recording time always land in the first two printed rows.
                         rowNumber++;
                     }
+                }
+            }
+
+            // rowNumber is now the number of the next row. Record details that found no curve row
+            // get a row of their own, if that is wanted.
+            if (alwaysShowRecordDetails)
+            {
+                while (rowNumber <= LastRecordDetailRow)
+                {
+                    _Rows.Add(BuildRecordDetailRow(rowNumber));
+                    rowNumber++;
                 }
             }
         }
@@ -233,23 +291,60 @@
             }
 
 
-            // The curve number is printed as the current record's sequence index over the total;
-            // for example, 3 and 10 give "Curve number: 3/10".
-            if (rowNumber == 1)
-            {
-                String key = resourceManager.GetString(Localization.Printing.Printout.CurveNumber);
-
-                row.AddItem(new TableItem(string.Format(key, boRecord.SeqIndex, recordTotal)));
-            }
-            // The recording time reads Info without a null check, so a second row needs a record
-            // with non-null Info.
-            if (rowNumber == 2)
-            {
-                String key = resourceManager.GetString(Localization.Printing.Printout.RecordingTime);
-                row.AddItem(new TableItem(string.Format(key, boRecord.Info.TimeStamp)));
+            // Rows without a record detail end after the label.
+            string recordDetail = GetRecordDetailText(rowNumber);
+            if (recordDetail != null)
+            {
+                row.AddItem(new TableItem(recordDetail));
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Builds a table row that shows a record detail but no curve.
+        /// </summary>
+        /// <param name="rowNumber">The current row number.</param>
+        /// <returns>A table row.</returns>
+        protected TableRow BuildRecordDetailRow(int rowNumber)
+        {
+            TableRow row = new TableRow(false);
+
+            // The symbol or colour column and the label column stay empty, so the detail lands in
+            // the same column as in a curve row.
+            row.AddItem(new TableItem(string.Empty));
+            row.AddItem(new TableItem(string.Empty));
+            row.AddItem(new TableItem(GetRecordDetailText(rowNumber)));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the text of the record detail that belongs to a row.
+        /// </summary>
+        /// <param name="rowNumber">The current row number.</param>
+        /// <returns>the localized text, or null if the row shows no record detail</returns>
+        protected string GetRecordDetailText(int rowNumber)
+        {
+            string key;
+
+            switch (rowNumber)
+            {
+                case CurveNumberRow:
+                    // The curve number is printed as the current record's sequence index over the
+                    // total; for example, 3 and 10 give "Curve number: 3/10".
+                    key = resourceManager.GetString(Localization.Printing.Printout.CurveNumber);
+                    return string.Format(key, boRecord.SeqIndex, recordTotal);
+
+                case RecordingTimeRow:
+                    // The recording time reads Info without a null check, so a second row needs a
+                    // record with non-null Info.
+                    key = resourceManager.GetString(Localization.Printing.Printout.RecordingTime);
+                    return string.Format(key, boRecord.Info.TimeStamp);
+
+                default:
+                    return null;
+            }
         }
     }
 }
